The MY update steps that introduce the flag columns in ambienteventas and ticketsdetallecp set those columns to 0 in every row each time they run. Running a step again on a database that is already up to date therefore wipes whatever has been switched on since. The columns also have no default, so a later insert that leaves them out stores NULL, where SQL Server stores 0. We want a repeated MY run to keep stored values, turn only NULL into 0, and have later inserts default to 0, including on databases that already have the columns.

The four MY methods concerned, GuardarMy7_12052025, GuardarMy7_11052025, GuardarMy7_10052025 and GuardarMy7_01072025, all build the same kind of script. Each has an ALTER TABLE with ADD COLUMN IF NOT EXISTS for a plain TINYINT, followed by an UPDATE that sets the column to 0. Together they cover five columns: amb_activarrecetamedica, det_recetamedica, det_lotes, amb_imprimirtodaformapago and amb_imprimirformapagoregistradora.

The two halves of that script disagree about reruns. The ALTER is guarded, so on a second run it does nothing when the column is present. The UPDATE has no WHERE, so it touches every row whether or not the column has just been created. The guard makes the step look safe to repeat, and the statement right after it makes the step destructive.

The UPDATE exists for a good reason. The columns are declared without a default, so rows that are already in the table get NULL from the add, and something has to turn that into 0. The trouble is that it does more than that: it cannot tell a NULL left by the add from a 1 that somebody stored on purpose afterwards.

Take ambienteventas with three rows whose amb_activarrecetamedica holds 1, NULL and 0, and run GuardarMy7_12052025 once more. Under the present lines the ADD is skipped, the UPDATE covers all three rows, and they read 0, 0 and 0. The flag that was on is silently off, and the method still returns true if the save and the call report success, so nothing signals the loss. Under the new lines the UPDATE carries WHERE amb_activarrecetamedica IS NULL, and the rows read 1, 0 and 0.

There is a second gap in the same declaration. A plain TINYINT has an implicit default of NULL, so a row inserted after the step that does not mention the column holds NULL until the step happens to run again. The SQL Server script declares its flags as TINYINT NULL DEFAULT 0 WITH VALUES, which fills existing rows and later inserts alike. An insert into ticketsdetallecp that omits det_lotes gives NULL on the MY side today; with a default of 0 declared it gives 0, which matches how the SQL Server flags behave.

Putting DEFAULT 0 in the ADD COLUMN covers a database that has never run the step. With that default the server writes 0 into the existing rows as part of the add, so on a fresh column the UPDATE finds nothing to change. It does not help a database where the column already exists, because ADD COLUMN IF NOT EXISTS skips the whole definition there, default included.

That is why I want a separate ALTER COLUMN ... SET DEFAULT 0 after the add. It applies whether or not the column was just created, and repeating it is harmless because it sets the same default again. It changes only what later inserts receive and leaves stored rows alone, so the narrowed UPDATE is still needed for the NULLs that have built up since an earlier run. The three statements each handle a case that the others miss.

I considered simply dropping the UPDATE and relying on the default. That would protect stored values, but a database updated by the present scripts can hold NULL in rows inserted later, and those would stay NULL. I also considered adding only the WHERE clause. That fixes the data loss but leaves every future insert producing NULL, so the two database families would go on behaving differently.

The same three statements are needed for five columns, and repeating fifteen literals invites exactly the sort of slip where a table name in one statement does not match the next. I therefore put them in one private static helper, AgregarBanderaMy, that takes the StringBuilder, the table, the column and the column to place it after. It only appends text, so the surrounding calls to InicioMy, FinMy, GuardarSpNubeMy and LlamarSpNubeMy keep their places. All the arguments are literals in the methods themselves, so joining them into the statement is no different in kind from the literal text used now.

Column placement has to stay as it is. det_recetamedica goes after det_lotes, and GuardarMy7_10052025 adds det_lotes after det_cobrar, so that dependency between the two steps remains. In GuardarMy7_01072025, amb_imprimirformapagoregistradora is placed after amb_imprimirtodaformapago, so the two calls must come in that order. The anchor of the first, amb_imprimircambiom1m2, is still expected to exist already, and the removal of amb_mostrartodasformaspago still comes before both additions.

GuardarMy7_01072025 sets its two columns in a single UPDATE today. Handling each column separately matters once there is a condition: a row holding 1 and NULL should become 1 and 0. A joint UPDATE whose WHERE accepted a NULL in either column, and that assigned 0 to both, would turn that row into 0 and 0. With one UPDATE per column, each condition protects its own value, at the cost of a second pass over the table.

For callers, the method names, the empty parameter lists and the bool result stay the same. The loader forms create claseActualizarNube with no arguments, and that is unaffected. What does change is the data after a repeated run: stored values other than NULL survive. Anyone who leans on a rerun to clear these flags would see a difference, but probably nobody does, since a schema update is an odd way to reset settings. The procedure runs a few more statements than before, which should hardly matter for an update step.

Several comments have to follow the behaviour. The ones beside the UPDATE statements describe an unconditional reset, and the one in the SQL Server script says that side needs no UPDATE, unlike the MY methods. The contrast still holds, but the reason is now narrower, namely columns that were added before they had a default. The header should also say that a rerun keeps values, since it already discusses reruns and currently promises only that they do not fail.

A test against a MY database should pin down three starting points. With the column absent, existing rows read 0 after the step and an insert that omits the column also reads 0. With the column present, nullable and without a default, rows of 1, NULL and 0 become 1, 0 and 0, and a new insert reads 0. Running the step twice in a row should leave the second result equal to the first. For GuardarMy7_01072025 I would add a row holding 1 and NULL and expect 1 and 0. What still has to be checked is that every supported server version accepts SET DEFAULT inside the stored procedure; it probably does, since the same procedure already runs ALTER TABLE statements.

@@ -5,7 +5,9 @@
  * ClassC.InicioSql and ClassC.FinSql, save the text with GuardarSpNube and call upsql. MY methods
  * do the same with the upmy helpers and have no drop step. A method returns true only when every
  * ClassC step reports success. Column additions and removals are guarded so that a rerun does not
- * fail on them, and some MY additions depend on columns that other methods add.
+ * fail on them, and some MY additions depend on columns that other methods add. The MY additions
+ * go through AgregarBanderaMy, which gives each flag column a default of 0 and fills only the
+ * rows that hold NULL, so a rerun also keeps the values already stored in those columns.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,29 @@
 
     public partial class claseActualizarNube
     {
+        #region "Banderas MY"
+
+        // Appends to a MY script the statements that leave a TINYINT flag column ready for use:
+        // present in the table, with a default of 0 and without NULL in any row. The column is
+        // placed after despuesDe, which must already exist in the table when the add runs.
+        private static void AgregarBanderaMy(StringBuilder sqlsp, string tabla, string columna, string despuesDe)
+        {
+            // On a table without the column, the default also writes 0 into the rows that are
+            // already there. When the column is present the whole statement is skipped, and its
+            // DEFAULT with it.
+            sqlsp.AppendLine("ALTER TABLE " + tabla + " ADD COLUMN IF NOT EXISTS " + columna + " TINYINT NULL DEFAULT 0 AFTER " + despuesDe + "; ");
+
+            // A column that was added earlier without a default gets it here, so that later
+            // inserts that leave the column out store 0. Setting it again changes nothing, and
+            // the stored rows are not touched.
+            sqlsp.AppendLine("ALTER TABLE " + tabla + " ALTER COLUMN " + columna + " SET DEFAULT 0; ");
+
+            // Only the rows without a value are filled. Any other value was stored after the
+            // column was added and has to survive a rerun.
+            sqlsp.AppendLine("UPDATE " + tabla + " SET " + columna + " = 0 WHERE " + columna + " IS NULL; ");
+        }
+        #endregion
+
         #region "Borrar colunas de ambientecortesx y ambientecortesz Grandes"
 
         //==SQL
@@ -60,8 +85,9 @@
                 // TINYINT NULL with DEFAULT 0 WITH VALUES writes 0, not NULL, into every row
                 // already in the table, and later inserts that leave the column out also get 0.
                 // Example: a table holding 4 rows ends with 4 rows whose amb_imprimircla1 is 0.
-                // This is why the SQL Server side needs no UPDATE after an add, unlike the MY
-                // methods.
+                // This is why the SQL Server side needs no UPDATE after an add. The MY methods
+                // still run one, limited to rows that hold NULL, because a column added there
+                // before it had a default can contain them.
                 sqlsp.AppendLine("    ALTER TABLE ambientecortesz ADD amb_imprimircla1 TINYINT NULL DEFAULT 0 WITH VALUES; ");
                 sqlsp.AppendLine("END ");
 
@@ -491,16 +517,12 @@
 			StringBuilder sqlsp = new StringBuilder();
 			//======
 			sqlsp.Append(ClassC.InicioMy("upmy"));
-			// ADD COLUMN IF NOT EXISTS skips the add when the column is present. AFTER
-			// amb_activarrecetamedica's anchor, amb_activarlotes, must already exist in
-			// ambienteventas for the statement to run. The column is TINYINT with no default, so
-			// rows already in the table get NULL from the add.
-			sqlsp.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_activarrecetamedica TINYINT AFTER amb_activarlotes; ");
-
-			// The UPDATE has no WHERE, so every row gets 0 each time the procedure runs, including
-			// a rerun in which the column already existed and held other values. Example: three
-			// rows holding 1, NULL and 0 all read 0 afterwards.
-			sqlsp.AppendLine("UPDATE ambienteventas SET amb_activarrecetamedica = 0;");
+			// The add is skipped when the column is present. Its anchor, amb_activarlotes, must
+			// already exist in ambienteventas for the column to be placed.
+			// Only rows holding NULL are set to 0, so a rerun keeps the flags that were switched
+			// on in the meantime. Example: three rows holding 1, NULL and 0 read 1, 0 and 0
+			// afterwards.
+			AgregarBanderaMy(sqlsp, "ambienteventas", "amb_activarrecetamedica", "amb_activarlotes");
 
 			sqlsp.Append(ClassC.FinMy("7-12052025"));
 			//======
@@ -557,14 +579,12 @@
 			StringBuilder sqlsp = new StringBuilder();
 			//======
 			sqlsp.Append(ClassC.InicioMy("upmy"));
-			// AFTER det_lotes ties this statement to GuardarMy7_10052025, which is where det_lotes
-			// is added. If det_lotes is absent when upmy runs, this ALTER cannot place the new
-			// column and errors.
-			sqlsp.AppendLine("ALTER TABLE ticketsdetallecp ADD COLUMN IF NOT EXISTS det_recetamedica TINYINT AFTER det_lotes; ");
-
-			// The same unconditional reset as in the ambienteventas step: each run sets
-			// det_recetamedica to 0 in every row of ticketsdetallecp.
-			sqlsp.AppendLine("UPDATE ticketsdetallecp SET det_recetamedica = 0;");
+			// Placing the column after det_lotes ties this step to GuardarMy7_10052025, which is
+			// where det_lotes is added. If det_lotes is absent when upmy runs, the new column
+			// cannot be placed and the script errors.
+			// As in the ambienteventas step, rows of ticketsdetallecp that already hold a value
+			// in det_recetamedica keep it, and only NULL becomes 0.
+			AgregarBanderaMy(sqlsp, "ticketsdetallecp", "det_recetamedica", "det_lotes");
 
 			sqlsp.Append(ClassC.FinMy("7-11052025"));
 			//======
@@ -582,15 +602,13 @@
         //==MY
         public bool GuardarMy7_10052025()
         {
-            // This MY step adds det_lotes after det_cobrar and resets it to 0 in every row. It has
-            // to have run before GuardarMy7_11052025, which positions det_recetamedica after
-            // det_lotes.
+            // This MY step adds det_lotes after det_cobrar with a default of 0, and sets it to 0
+            // only in the rows that hold NULL. It has to have run before GuardarMy7_11052025,
+            // which positions det_recetamedica after det_lotes.
             StringBuilder sqlsp = new StringBuilder();
             //======
             sqlsp.Append(ClassC.InicioMy("upmy"));
-            sqlsp.AppendLine("ALTER TABLE ticketsdetallecp ADD COLUMN IF NOT EXISTS det_lotes TINYINT AFTER det_cobrar; ");
-
-            sqlsp.AppendLine("UPDATE ticketsdetallecp SET det_lotes = 0;");
+            AgregarBanderaMy(sqlsp, "ticketsdetallecp", "det_lotes", "det_cobrar");
 
             sqlsp.Append(ClassC.FinMy("7-10052025"));
             //======
@@ -662,17 +680,13 @@
             //======
             sqlsp.Append(ClassC.InicioMy("upmy"));
             sqlsp.AppendLine("ALTER TABLE ambienteventas DROP COLUMN IF EXISTS amb_mostrartodasformaspago; ");
-            // amb_imprimirtodaformapago is placed AFTER amb_imprimircambiom1m2, which must already
-            // exist. The next statement places amb_imprimirformapagoregistradora AFTER
+            // amb_imprimirtodaformapago is placed after amb_imprimircambiom1m2, which must already
+            // exist. The next call places amb_imprimirformapagoregistradora after
             // amb_imprimirtodaformapago, so these two additions have to stay in this order.
-            sqlsp.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirtodaformapago TINYINT AFTER amb_imprimircambiom1m2; ");
-            sqlsp.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirformapagoregistradora TINYINT AFTER amb_imprimirtodaformapago; ");
-            // One UPDATE with no WHERE sets both new columns to 0 in every row on each run.
-            // Without it, rows that existed before the add would keep NULL, since neither column
-            // is given a default.
-            sqlsp.AppendLine("UPDATE ambienteventas SET ");
-            sqlsp.AppendLine("amb_imprimirtodaformapago = 0, ");
-            sqlsp.AppendLine("amb_imprimirformapagoregistradora = 0;");
+            // Each column is filled on its own, so a row holding 1 in the first and NULL in the
+            // second ends with 1 and 0.
+            AgregarBanderaMy(sqlsp, "ambienteventas", "amb_imprimirtodaformapago", "amb_imprimircambiom1m2");
+            AgregarBanderaMy(sqlsp, "ambienteventas", "amb_imprimirformapagoregistradora", "amb_imprimirtodaformapago");
             sqlsp.Append(ClassC.FinMy("7-01072025"));
             //======
             bool Resp = ClassC.GuardarSpNubeMy(sqlsp.ToString());
